When a matching rule allocates more to a business event than the event has due, the event's balance goes past zero. Only a balance of exactly zero counts as closed, so the event stays in the open list, and a later rule can match another bank transaction to something already paid in full. An event whose allocations have used up its balance, exactly or with excess, should leave the open list when the rule finishes. This must hold for positive and negative starting balances. Partly allocated events stay open, and the over-allocated balance stays visible on the event itself.

The weakness is in how an event is judged closed at the end of a rule. UpdateBalanceDue subtracts the total allocated amount from BalanceDue, and RemoveClosedBusinessEvent then drops events whose BalanceDue equals decimal.Zero. Nothing between those two steps limits the subtraction, so a total larger than the balance carries the event past zero. The equality test then misses it, and the comment above the test even says that such an event stays open for later rules.

That outcome is wrong for what the list means. An event with nothing left to pay is finished, whether the last allocation landed exactly on zero or overshot it. Since the balances are lowered in place on shared objects, I expect the next rule to receive the same overdrawn event and to be free to pair it again. MatchTransactionsService keeps a list of these rules, so probably they do run one after another over the same open events.

Take an event with 500 due and two allocations of 300 from one rule. The group sums to 600 and BalanceDue becomes -100. Today -100 == 0 is false, so the event stays in OpenBusinessEvents. With allocations of 300 and 200 the balance is 0 and the event goes. The fully paid event is dropped and the overpaid one is kept, which is backwards.

The obvious repair is to compare with less-than-or-equal instead of equality. I don't want that, because it assumes every open balance is positive. Nothing in this code says so, and the type allows negative values; an event for money owed the other way may well carry one. An untouched event at -200 would be removed before any later rule had a chance to match it, which swaps one silent error for a worse one.

So the question is not whether the balance is below zero but whether it has crossed zero since allocation began. The final balance alone can't answer that: -100 may be an overpaid 500 or a part-paid -200. I need the balance the event had before the first allocation, and UpdateBalanceDue is the place that still knows it, just before the subtraction. I keep it there in OpeningBalances, a private dictionary keyed by the event object, and let a small helper, IsClosed, compare the two.

IsClosed says yes at exactly zero, as now. Otherwise it looks up the opening balance. If there is none, the event received no allocation in this pass and stays open. If the opening balance was negative, the event is closed once the balance is above zero; in every other case it is closed once the balance is below zero. The 500 event ending at -100 is therefore removed. An event at -200 with -250 allocated ends at 50, stays open today, and is removed under the new rule. The same event with only -50 allocated ends at -150 and stays open both ways.

Clamping the balance at zero inside UpdateBalanceDue would be shorter, and the equality test could then stay as it is. But the event objects are shared with the caller, and a clamp would hide the excess by reporting 0 where the object now reports -100. I would rather leave the arithmetic alone and change only the decision about the list. Removing the event directly in UpdateBalanceDue would also work, but it would split removal across two public methods, and the name of one of them promises only a balance update.

Capping AmountToAllocate on the matches is another route, and I leave it out on purpose. Calculating that amount is an abstract step that each rule supplies, and deciding which of several transactions should lose part of its allocation is a business choice. The base class can safely say that an event is used up; it shouldn't quietly rewrite what a rule has decided to allocate.

UpdateBalanceDue is public, so it may run more than once before the closed events are removed. The opening balance is therefore stored only if the event has none yet. Otherwise a second call would record -100 as the start of the overpaid event and make it look like a negative one that is still open. Once RemoveClosedBusinessEvent has done its work I clear the dictionary, so that a second Execute on the same rule starts from the balances of that moment and old events aren't held on to.

An event that starts at zero and receives a positive allocation deserves a thought. Its balance goes below zero, and since the opening balance isn't negative it counts as closed, which is right because nothing was due. A negative allocation on the same event leaves a positive balance, so it stays open as it does today. An event holding a small remainder, say 500 with 450 allocated, still has 50 due and remains open too.

No signature changes, so the derived rules compile as they are. What a caller can notice is that an over-allocated event is gone from OpenBusinessEvents after Execute, where it used to linger with a balance of the opposite sign. The list returned by Execute is the same for the rule that made the matches; a later rule sharing the open list may return fewer matches, which is the purpose. It is still worth checking that no rule counts on finding overpaid events. The comments that describe exact zero as the only closing condition have to change along with the behaviour.

A test needs a small derived rule with fixed matches and amounts. It should pin down that 500 with 300 and 300 leaves the open list while the event object reads -100, that 500 with 450 stays with 50, that -200 with -250 leaves, and that -200 with -50 stays. An untouched event at -200 must survive as well, since that is the case a plain less-than-or-equal test would break. Calling UpdateBalanceDue twice before RemoveClosedBusinessEvent, with 300 each time on 500 due, should also remove the event.

@@ -33,6 +33,14 @@
         /// The property to manage the configuration settings.
         /// </summary>
         protected IHuxleyConfigurationSettings HuxleyConfigurationSettings { get; }
+
+        /// <summary>
+        /// The property to manage the balance each business event had before this rule allocated to it.
+        /// </summary>
+        /// <remarks>
+        /// Filled by UpdateBalanceDue and emptied by RemoveClosedBusinessEvent.
+        /// </remarks>
+        private Dictionary<IOpenBusinessEvent, decimal> OpeningBalances { get; } = new Dictionary<IOpenBusinessEvent, decimal>();
 
         /// <summary>
         /// The predicate to manage condition.
@@ -159,11 +167,13 @@
             // But now we rely on match transaction with open event rule to calculate how the largest allocation amount.
             // So need to calculate before updating balance due
             CalculateAmountToAllocate(bankTransactionWithBusinessEvents);
-            // Lower each matched event's balance due by the amount allocated to it
+            // Lower each matched event's balance due by the amount allocated to it. The balance
+            // can pass zero when a rule allocates more than is due
             UpdateBalanceDue(bankTransactionWithBusinessEvents);
             // Remove the matched bank transactions from the unmatched list
             RemoveMatchedBankTransaction(bankTransactionWithBusinessEvents);
-            // Remove business events whose balance due is now zero
+            // Remove business events whose balance due is used up, exactly or with excess, so that
+            // later rules cannot match them again
             RemoveClosedBusinessEvent();
             // This list holds only the matches made by this rule. It is never added to
             // MatchedTransactions, so merging results is left to the caller.
@@ -187,9 +197,12 @@
         /// </summary>
         public void RemoveClosedBusinessEvent()
         {
-            // Only an exact zero counts as closed. An event pushed below zero by over-allocation,
-            // or left with a small remainder, stays open for later rules.
-            OpenBusinessEvents.RemoveAll(openBusinessEvent => openBusinessEvent.BalanceDue == decimal.Zero);
+            // An event is closed at exactly zero, or when its allocations carried the balance past
+            // zero. An event left with a small remainder stays open for later rules.
+            OpenBusinessEvents.RemoveAll(openBusinessEvent => IsClosed(openBusinessEvent));
+            // The opening balances only hold for one pass. A further pass starts from the balances
+            // the events have at that time.
+            OpeningBalances.Clear();
         }
 
         /// <summary>
@@ -210,15 +223,47 @@
                 var businessEvent = OpenBusinessEvents.Find(abe => abe.BusinessEventId == o.BusinessEventId);
                 if (businessEvent != null)
                 {
+                    // Keep the balance from before the first allocation, because the reduced
+                    // balance alone does not tell an overpaid event from one that started
+                    // negative. A repeated call must not overwrite it.
+                    if (!OpeningBalances.ContainsKey(businessEvent))
+                    {
+                        OpeningBalances.Add(businessEvent, businessEvent.BalanceDue);
+                    }
+
                     // Balances are lowered in place on the shared event objects, so later rules
                     // and the caller see the reduced amount. For example, a 500 balance with
-                    // allocations of 300 and 200 ends at 0, and the event is then dropped by
-                    // RemoveClosedBusinessEvent.
+                    // allocations of 300 and 200 ends at 0, and with allocations of 300 and 300
+                    // it ends at -100. RemoveClosedBusinessEvent drops the event in both cases.
                     businessEvent.BalanceDue -= o.TotalAllocatedAmount;
                 }
             });
         }
 
+        /// <summary>
+        /// The function to check whether the balance due of a business event is used up.
+        /// </summary>
+        /// <param name="businessEvent">The open business event.</param>
+        /// <returns>True when the balance is zero or has passed zero through allocation.</returns>
+        private bool IsClosed(IOpenBusinessEvent businessEvent)
+        {
+            if (businessEvent.BalanceDue == decimal.Zero)
+            {
+                return true;
+            }
+
+            decimal openingBalance;
+            if (!OpeningBalances.TryGetValue(businessEvent, out openingBalance))
+            {
+                // Nothing was allocated to this event, so a negative balance is its own.
+                return false;
+            }
+
+            return openingBalance < decimal.Zero
+                ? businessEvent.BalanceDue > decimal.Zero
+                : businessEvent.BalanceDue < decimal.Zero;
+        }
+
         #endregion Functions
     }
 }
